The process-wide order store is meant to be resolved once and then shared, but nothing stops two threads that read it for the first time at the same moment from each resolving their own store. They would then hold different instances over the same orders database. The run-time server flags (standalone mode, maintenance on main, restart needed) are likewise written by one thread and read by others with no guarantee that readers see the latest value. Both should be safe to use from any thread, and a failed first resolution must not block later reads.

The Order property is written as `order ?? (order = ServiceLocator.Current.GetInstance<IPosRepositoryFactory>().GetOrderRepository())`. That is a check followed by an assignment, with nothing in between to stop a second thread. The comment above the field promises that later reads return the same instance. That holds for one thread, but not when the first reads overlap, and in a host that serves requests and runs synchronization in parallel they can overlap.

Take two threads, A and B, that read Order before anyone else has. Today both see `order` as null, and both call GetOrderRepository on the factory, which yields two stores, call them X and Y. A assigns X and returns it. B assigns Y over it and returns Y. From then on the field holds Y, but A's caller keeps working with X. The comment says these are the LiteDB orders, so X and Y probably each open the same database. At best that wastes a handle; at worst the two fight over file locks or one writes through a store nobody else reads. After the change, B blocks while A resolves. When B gets the lock it finds X already stored, so both callers get X and the factory is asked exactly once.

The code itself suggests two shapes for a fix. One is `Lazy<IOrderRepository>`. Its thread-safe mode caches an exception thrown by the factory, so if Order is read before the container is ready, every later read would rethrow that first error even after the container is set up. The present code does not behave like that: a throwing resolution leaves `order` null and the next read tries again. The other Lazy mode, PublicationOnly, does not cache failures, but it may run the factory on several threads at once, which is the very problem. So I keep the hand-written lazy field and guard the slow path with double-checked locking on a private lock object. The field becomes `volatile`, so the unlocked fast-path read sees a fully published reference.

The fast path copies the field into a local once and returns it if it is not null, so after the first resolution no lock is taken at all. Inside the lock the field is checked again before resolving, so a thread that waited on the lock reuses what the winner stored. If GetInstance or GetOrderRepository throws inside the lock, the exception leaves the lock and the field stays null, exactly as it does now. The next reader retries.

I looked at whether ResetCachingRepositories should take the same lock. It only calls Reset on Wallet and MarketingCampaign, and the order store is never reset anywhere in this class. So there is nothing for it to coordinate with Order, and I leave it alone. The other repositories are `static readonly` fields built by the type initializer, which the runtime already runs once, so they need no change.

PosServerState has the same kind of weakness in a different form. It is registered as a single instance for the main scope, so one object is shared across the process. The synchronization service writes MaintenanceOnMain from whatever thread runs the exchange, and other services read IsStandaloneMode and probably NeedRestart from their own threads. With plain auto-properties the C# memory model does not promise that a reader sees a write made on another thread. This matters most in a polling loop, where the JIT may hoist the read out of the loop. Backing each property with a `volatile bool` field gives every read the last value written. The public shape stays the same: the properties keep their names, types and getters and setters. The object initializer that sets IsStandaloneMode when the container is built still compiles and sets the same value.

I do not make the flags atomic as a group. Each one is read and written on its own, and no caller needs all three to change together. Volatile access is enough for single bool flags, and locks would only add cost on every read.

PosSettingsManager is different. Its values are set while the container is built, before the services that read them start. That start-up ordering already publishes them, so I leave those properties as they are rather than widen the change.

The comments have to keep up. The summary on the order field should say that only one thread resolves the store, that all threads get the same instance, and that a failed resolution is retried. The file header says PosSettingsManager and PosServerState hold state as plain properties, which will no longer be true of PosServerState, so I reword it. I also say there that the order store is resolved once. A short comment on PosServerState records why its fields are volatile, so nobody turns them back into auto-properties.

A test should pin down three behaviours. First, start several threads behind a barrier that all read Order first, against a factory that counts its GetOrderRepository calls and hands out a new object each time. The count must be one, and every thread must get the same reference. Second, use a locator that throws on the first GetInstance and succeeds afterwards. The first read must throw, the second must return a store, and a third must return that same store. Third, for PosServerState, a loop on one thread that waits for NeedRestart to become true must end once another thread sets it. That one is harder to make deterministic, but it documents the intent.

Callers notice nothing except that concurrent first reads of Order now return one shared store, and that a thread may briefly wait on the lock during that first resolution. Everything else keeps its current results, exceptions and defaults.

@@ -1,8 +1,9 @@
 /*
- * Process-wide access to the repositories. The order store is resolved lazily from the service
- * locator, every other repository is one shared static instance used with the caller's session,
- * and the caching ones are emptied through ResetCachingRepositories. PosSettingsManager and
- * PosServerState hold settings and run-time state as plain properties.
+ * Process-wide access to the repositories. The order store is resolved lazily, and only once,
+ * from the service locator, every other repository is one shared static instance used with the
+ * caller's session, and the caching ones are emptied through ResetCachingRepositories.
+ * PosSettingsManager holds settings as plain properties, and PosServerState holds run-time state
+ * that every thread reads as it was last written.
  */
 using System;
 using CommonServiceLocator;
@@ -18,12 +19,30 @@
 	{
 		/// <summary>
 		/// Resolved on the first read of Order, so the container must be set up before then; later
-		/// reads return the same instance.
+		/// reads, from any thread, return the same instance. Only one thread resolves it, and a
+		/// resolution that throws is not remembered, so the next read tries again.
 		/// </summary>
-		private static IOrderRepository order;
+		private static volatile IOrderRepository order;
+
+		private static readonly object orderSync = new object();
 
 		// the LiteDB orders, from the IPosRepositoryFactory of the container
-		public static IOrderRepository Order => order ?? (order = ServiceLocator.Current.GetInstance<IPosRepositoryFactory>().GetOrderRepository());
+		public static IOrderRepository Order
+		{
+			get
+			{
+				var current = order;
+				if (current != null)
+					return current;
+
+				lock (orderSync)
+				{
+					if (order == null)
+						order = ServiceLocator.Current.GetInstance<IPosRepositoryFactory>().GetOrderRepository();
+					return order;
+				}
+			}
+		}
 
 		/// <summary>
 		/// There is one instance of each for the whole process, and their methods take the session
@@ -91,13 +110,31 @@
 		public static bool ComboAutoPickEnabled { get; set; } = true;
 	}
 
+	// One instance for the process: written by the synchronization services and read by other
+	// threads, so each flag is volatile and every read sees the last value written.
 	public class PosServerState
 	{
+		private volatile bool isStandaloneMode;
+		private volatile bool maintenanceOnMain;
+		private volatile bool needRestart;
+
 		// no main server: nothing is synchronized, no access token is asked for
-		public bool IsStandaloneMode { get; set; }
+		public bool IsStandaloneMode
+		{
+			get { return isStandaloneMode; }
+			set { isStandaloneMode = value; }
+		}
 
-		public bool MaintenanceOnMain { get; set; }
+		public bool MaintenanceOnMain
+		{
+			get { return maintenanceOnMain; }
+			set { maintenanceOnMain = value; }
+		}
 
-		public bool NeedRestart { get; set; }
+		public bool NeedRestart
+		{
+			get { return needRestart; }
+			set { needRestart = value; }
+		}
 	}
 }
